A Punch or Dodge request that arrives while the player is still busy (mid-dodge, mid-punch or in get-hit) is thrown away without a trace. The HUD buttons call these at any moment, so a tap made a fraction early simply does nothing, and the controls feel unresponsive. The idle state should hold such a request for a short, adjustable time. It should carry the request out as soon as the player is idle again, and drop it if the window has passed. Setting the window to zero or less should restore today's behaviour. A hit on the player should discard any held request.

Punch and Dodge both open with "if (isBusy) return;". isBusy is cleared in Enter and set in Exit, so it is true for the whole time another state is current. Every call made in that time is discarded. The HUD buttons call playerIdle.Punch() and playerIdle.Dodge(±1) directly, so a press during a dodge or a punch is lost. Keys behave a little differently. Execute is called only while idle is current and the player is ready, so keys are never read while busy. The gap is therefore in the public entry points, and that is where I want to catch the request.

My plan is a one-slot buffer. When Punch or Dodge finds isBusy set, it records which action was asked for, the dodge direction if there is one, and Time.time. A new public float, inputBufferTime, sets the window and defaults to 0.25 seconds. Being public, it shows in the inspector the same way physx and dir do. A value of 0 or less turns buffering off, and then BufferInput records nothing, so both methods return early exactly as they do today. A small private enum with None, Punch and Dodge names the slot's contents. A later request overwrites an earlier one, so the newest intent wins.

The replay point needs care. The obvious place is Enter, because that is where isBusy goes false. But Enter runs inside controller.SwitchState. If I start a second switch from there, the nested switch could interleave with whatever SwitchState does after calling Enter. If that method records the new current state after Enter returns, the player could end up back in idle while the dodge has already been entered. I would rather not depend on that ordering. Execute runs on a later frame with idle fully in place, so I replay at the top of Execute. There, !isBusy && ReplayBufferedInput() either starts a switch and returns, or falls through to reading keys.

ReplayBufferedInput takes the action, clears the slot first, and then checks the age. It clears first so that a stale request can never be used twice. If Time.time - bufferedAt is greater than inputBufferTime, it returns false and the frame goes on normally. Otherwise it calls Punch() or Dodge(bufferedDir). isBusy is false at that point, so both go through their usual code paths. Dodge sets dir before the switch, as PlayerDodge.Enter expects, and it moves localPosition as before. Nothing about how the dodge itself works changes.

The key handling needs one adjustment. Today, if A and W both go down in the same frame, Dodge(-1) switches state and Exit sets isBusy. Punch() then sees isBusy and returns, and the comment in Execute spells out that behaviour. With buffering in place, that later Punch() call would no longer return quietly. It would be queued and fire right after the dodge, which is a change in behaviour nobody asked for. To keep today's outcome, I turn the three key checks into an if / else if chain. The first pressed key in the order A, D, W is taken and the rest are not looked at. That is the same result as before, A then D then W with only one winning, but the losers never reach the buffer. The comment above the keys then needs rewording, because it describes the early-return mechanism.

Here is an example with the default window. The player is dodging, and the HUD Punch button is tapped at Time.time 1.00. Under the present lines Punch() sees isBusy true and returns, and nothing happens. Under the new lines the slot holds Punch with bufferedAt 1.00. Suppose the dodge ends and idle's Enter runs at 1.15, and the next Execute runs at 1.17. The age is 0.17, which is not greater than 0.25, so Punch() runs and the player switches to punching. If the dodge instead ends late and Execute first runs at 1.40, the age is 0.40. The request is dropped, and that frame reads keys as usual.

Here is a second example with a dodge. DodgeLeft is tapped during a punch at 2.00, so the slot holds Dodge with direction -1. At the first idle Execute within the window, Dodge(-1) sets dir to -1 and switches to stateDodge. Following the existing comment's example, with initialPos.x at 2 the player ends up at x 1. That is exactly what a tap made while idle produces today.

Hits are the other path into the state machine. Handle_OnCollision only acts when idle is current and the player is ready, and then switches to get-hit and lowers health. A request queued from before should not survive being hit. The player did not get the move in, and firing it when get-hit ends would feel like input lag. So the Enemy branch clears the slot before switching. In practice, Execute usually empties the slot on the first idle frame anyway. This clear covers a hit that lands in the same frame as the return to idle, before Execute has run.

Round boundaries are covered by the time check, not by special code. Execute is only called while the player is ready. A request queued near the end of one round probably sits there until the next round starts, and by then it is almost certainly older than the window, so the first Execute throws it away. If a maintainer later wants a hard reset between rounds, clearing the slot is one private call. I am not making it public now, because nothing else needs it.

A few edge cases have no effect. Calls made while idle and not busy behave exactly as before, because the buffer path is only reached inside the isBusy branch. A buffered dodge keeps its float direction unchanged, so Dodge receives the same value the button passed. If inputBufferTime is raised above zero after requests were refused, nothing old appears, because nothing was recorded. If it is lowered while a request is waiting, the replay check uses the current value, so the request may simply expire.

Beyond the code, the file header and the class summary both say input is taken only while idle. Keys still are, but Punch and Dodge calls are now held rather than refused, so both comments need a sentence saying so. The header should also stop saying that isBusy gates input in general. It still gates which keys are read and which hits count, and it now decides whether a call is run at once or buffered.

A test should pin down the following. A Punch call made while busy is carried out on the first idle Execute within the window. A call older than the window is dropped. With inputBufferTime at 0, the old drop-on-busy behaviour holds. Pressing A and W in the same idle frame still gives only a dodge and no queued punch. A hit while a request is waiting leaves nothing to replay after get-hit. A dodge replay should also check that dir and localPosition.x match what an immediate Dodge with the same direction produces.

Callers see no signature change. Punch() and Dodge(float) keep their names and parameters, and stateIdle.Init and the physx assignment are untouched. The only difference a caller notices is the one asked for: a call made while busy now takes effect shortly afterwards instead of vanishing.

@@ -1,13 +1,15 @@
 /*
  * Player idle state and the player's input and damage gate. While current, it reads keys, so A and
  * D dodge and W punches. Enemy hits reported by PlayerPhyx become a get-hit plus a health loss.
- * Enter clears isBusy and Exit sets it, so input and hits are taken only while idle is the current
- * state.
+ * Enter clears isBusy and Exit sets it, so keys are read and hits taken only while idle is the
+ * current state. A Punch or Dodge call that arrives while busy, such as from a HUD button, is held
+ * for inputBufferTime seconds and carried out on the first idle frame instead of being dropped.
  */
 using UnityEngine;
 
 /// <summary>
 /// Player idle state: it reads keys and takes enemy hits only while not busy and the player is ready.
+/// Punch and Dodge calls made while busy are buffered and replayed once idle again.
 /// </summary>
 public class PlayerIdle : StateNeo
 {
@@ -27,6 +29,33 @@
     /// This holds the last dodge direction, -1 or 1, which PlayerDodge reads on entry.
     /// </summary>
     public int dir;
+    /// <summary>
+    /// How long, in seconds, a Punch or Dodge request made while busy stays valid. 0 or less turns buffering off.
+    /// </summary>
+    public float inputBufferTime = 0.25f;
+
+    /// <summary>
+    /// Kinds of request that can wait in the buffer.
+    /// </summary>
+    private enum BufferedAction
+    {
+        None,
+        Punch,
+        Dodge
+    }
+
+    /// <summary>
+    /// This holds the request made while busy, or None.
+    /// </summary>
+    private BufferedAction bufferedAction = BufferedAction.None;
+    /// <summary>
+    /// This holds the direction of a buffered dodge.
+    /// </summary>
+    private float bufferedDir;
+    /// <summary>
+    /// This holds the Time.time at which the request was buffered.
+    /// </summary>
+    private float bufferedAt;
 
     private void OnEnable()
     {
@@ -56,23 +85,25 @@
         // Execute is called only from PlayerNeo.Update while the player is ready.
         base.Execute();
 
+        // A request buffered while busy is carried out first, so it wins over keys this frame.
+        if (!isBusy && ReplayBufferedInput())
+            return;
+
         if (!isBusy)
         {
-            // If several keys go down in one frame, the first switch runs Exit and sets isBusy.
-            // The later Dodge or Punch calls then return early.
+            // Only the first key that goes down in a frame is taken. Its switch runs Exit and sets
+            // isBusy, and the later keys are skipped rather than buffered behind it.
             if (Input.GetKeyDown(KeyCode.A))
             {
                 Debug.Log("Move left");
                 Dodge(-1);
             }
-
-            if (Input.GetKeyDown(KeyCode.D))
+            else if (Input.GetKeyDown(KeyCode.D))
             {
                 Debug.Log("Move Right");
                 Dodge(1);
             }
-
-            if (Input.GetKeyDown(KeyCode.W))
+            else if (Input.GetKeyDown(KeyCode.W))
             {
                 Debug.Log("Punch");
                 Punch();
@@ -94,6 +125,8 @@
 
         if (collisionTag == "Enemy")
         {
+            // A hit interrupts whatever the player had queued.
+            ClearBufferedInput();
             controller.SwitchState(controller.stateGetHit);
             // The state switch comes before the health loss. If health reaches 0, the round ends
             // with the player already in get-hit.
@@ -107,7 +140,10 @@
     public void Punch()
     {
         if (isBusy)
-            return;
+        {
+            BufferInput(BufferedAction.Punch, 0f);
+            return;
+        }
 
         controller.SwitchState(controller.statePunch);
     }
@@ -118,7 +154,10 @@
     public void Dodge(float direction)
     {
         if (isBusy)
-            return;
+        {
+            BufferInput(BufferedAction.Dodge, direction);
+            return;
+        }
 
         // dir must be set before the switch because PlayerDodge.Enter reads it.
         dir = (int)direction;
@@ -127,4 +166,48 @@
         // initialPos.x 2 and direction -1, x becomes 1. PlayerDodge.Exit moves it back.
         this.transform.localPosition = new Vector3(controller.initialPos.x + direction, controller.initialPos.y, controller.initialPos.z);
     }
+
+    /// <summary>
+    /// Holds a request made while busy. A later request replaces an earlier one.
+    /// </summary>
+    private void BufferInput(BufferedAction action, float direction)
+    {
+        if (inputBufferTime <= 0f)
+            return;
+
+        bufferedAction = action;
+        bufferedDir = direction;
+        bufferedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops any request waiting in the buffer.
+    /// </summary>
+    private void ClearBufferedInput()
+    {
+        bufferedAction = BufferedAction.None;
+    }
+
+    /// <summary>
+    /// Carries out the buffered request if it is still within inputBufferTime.
+    /// Returns true if a state switch was started.
+    /// </summary>
+    private bool ReplayBufferedInput()
+    {
+        if (bufferedAction == BufferedAction.None)
+            return false;
+
+        BufferedAction action = bufferedAction;
+        ClearBufferedInput();
+
+        if (Time.time - bufferedAt > inputBufferTime)
+            return false;
+
+        if (action == BufferedAction.Punch)
+            Punch();
+        else
+            Dodge(bufferedDir);
+
+        return true;
+    }
 }
